An NPC's organ effects can only be taken away today by shutting the entity down, by the scene-switch state, or by changing OgranState, which merely swaps one set for the other. Code that needs a clean view of an NPC for a while has nothing to use. Let callers hide an NPC's organ effects and show them again without touching OgranState, and ask whether they are currently visible. Effects still loading at the moment of hiding must not pop up later, and showing must bring back the set matching the latest state. NPCs nobody hides behave as before.

The component starts organ effects from two places: the always-on list when the entity initialises, and the active or deactive list whenever OgranState is handled. Nothing public lets another system say "not right now". The nearest lever is OgranState itself, but that is game state, and zero does not mean no effects. It means the deactive set. A caller who wants a bare model for a few seconds would have to falsify the state and would still get effects.

The need is therefore a visibility switch that sits beside the state. I want one public method taking a bool and a read-only property that reports the current setting. The component is added both to ui_entity and to entity in EntityCreator, through a plain AddComponent with no arguments, so the switch has to default to visible and must require nothing from code that never uses it.

The first design question is what hiding does to live instances. Deactivating the game objects looks cheap, but the instances carry trackers and may carry self-destruct behaviour, and I do not know how those react to being disabled and enabled. ClearAllNpcExhibitEffect already exists and is what OnShutDown relies on, so hiding goes through it and showing requests the prefabs again. The cost is a reload and a restart of the effects, which is acceptable for something toggled occasionally.

Loading is the hard part. PlayOrganEffectList hands each name to RequestResource with the target list as user data, and the callback accepts whatever comes back as long as the resource state is non-null and the acquire succeeds. If I only cleared the lists, an effect requested just before the hide would arrive just after it, be parented to the entity and be visible on an NPC that is supposed to be bare.

Checking a hidden flag in the callback would fix that case but not a quick hide and show. Suppose an always-on effect is requested, the NPC is hidden, and it is shown again before the load ends. The show requests the same effect a second time, the flag now says visible, and both loads are accepted, leaving two copies on top of each other. The callback has to know which side of the hide a request belongs to.

So each request carries a number along with its list. A small private class holds the target list and the serial current when the request is made, and every hide raises the serial. In the scenario above, starting at zero, the first request carries 0, the hide moves the counter to 1, and the second request carries 1. When the first load completes, 0 differs from 1 and the callback returns. The second matches and is attached. Under the present lines there is no such distinction, because the user data is only the list.

I considered replacing the three list objects on each hide and treating an unknown list as stale. It avoids the extra class, but the lists are public fields, and other code may hold on to one of them. Keeping the same list objects is safer, and a number states the intent more plainly than reference identity does.

The stale check goes before acquire rather than after it. Acquiring first would give me an instance that I then have to dispose of, possibly with a visible frame. Returning early matches what the callback already does for a null resource state. I expect the effect database to keep ownership of a resource nobody acquires, but that probably deserves a quick check on its side.

The state can change while the NPC is hidden, and that must not be lost. The handler therefore records the value it is acting on, and PlayOrganEffectList requests nothing while hidden. Take an NPC at state 2 that is hidden, moves to 0 during that time and is then shown. The handler stores 0 and loads nothing, and the show requests the always-on list followed by the deactive list. If the state stays at 2 throughout, the show requests the active list instead. Without any hide, a state of 2 still requests the active list straight away, exactly as now.

An entity may have no OgranState property at all, and a recorded zero must not be mistaken for one. Hence a separate flag saying that a state has been handled, without which showing restores only the always-on list. I prefer the recorded value to reading the property again at show time, because the handler is public and what it last acted on is the truth about which set belongs on screen.

Two moments need restraint when showing. After shutdown, a late call must not attach new effects to an entity that is finished, so a flag set in OnInit and cleared in OnShutDown gates the replay. During ES_SWITCH_SCENE_CANNOT_MOVE the effects are deliberately torn down, so showing then changes the setting but starts nothing. That leaves the NPC where it would be had it never been hidden, since the present code does not bring effects back after that state either.

OnInit resets the setting to visible and forgets the recorded state, so an entity initialised a second time does not inherit a hide from its earlier use. The consequence is that hiding before OnInit has no lasting effect, and the method's comment says so. A caller that spawns an NPC bare hides it right after initialisation, and the serial discards the loads that OnInit has just requested. The serial itself is never reset, because going back to zero could make an old request look current again.

I leave one neighbouring behaviour alone. The comment in the state handler says that effects still loading for the old set survive a switch, and that stays true for a visible NPC. The serial could be raised there too, but it would also discard always-on loads in flight, and it is a different decision from offering a hide. Likewise the birth effect goes through another component and is outside this switch, which is why the method's name speaks only of organ effects.

Calling with the setting already in force returns at once, so two shows in a row do not stack two sets. Tests should pin that down, together with a load finishing after a hide, a hide and show around one pending load ending in a single instance, a state change from 2 to 0 while hidden, an entity without OgranState, a show after shutdown requesting nothing, and an NPC that is never hidden making the same requests in the same order as today. One-shot effects will play again on show, which callers should expect.

@@ -3,9 +3,11 @@
  * "organ" effect prefabs attached to the entity. OnInit looks up the exhibit row by LogicID and
  * loads its always-on effects. It then ties the OgranState property to switching between the
  * active and deactive effect sets. Effect prefabs load asynchronously, and each loaded instance is
- * appended to whichever of the three lists was passed as user data. Those lists are the only
+ * appended to whichever of the three lists its request names. Those lists are the only
  * record of what is alive, so trackers that get destroyed are removed from them. Shutdown, or
- * entering the scene-switch state, tears down every instance.
+ * entering the scene-switch state, tears down every instance. SetOrganEffectVisible hides the
+ * organ effects for a while and later brings back the sets that fit the latest OgranState; the
+ * birth effect is not covered by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 	public List<GameObject> m_OrganDeactiveEffect = new List<GameObject>();
 
 	private uint m_LogicId;
+
+	/// <summary>
+	/// User data of an effect load. Target is the list the loaded instance belongs to, and Serial
+	/// is the value m_OrganRequestSerial had when the load was requested.
+	/// </summary>
+	private class OrganEffectRequest
+	{
+		public List<GameObject> Target;
+		public int Serial;
+	}
+
+	// True from OnInit to OnShutDown. Showing the effects outside that span starts nothing.
+	private bool m_OrganEffectStarted = false;
+	private bool m_OrganEffectHidden = false;
+
+	// Raised by every hide, so that loads requested earlier can be recognised and dropped. It is
+	// never reset, because an old request could then look current again.
+	private int m_OrganRequestSerial = 0;
+
+	// The OgranState value handled last. It means nothing while m_HasOrganState is false, which is
+	// the case for entities without that property.
+	private bool m_HasOrganState = false;
+	private uint m_OrganState = 0;
+
+	/// <summary>
+	/// The setting made by SetOrganEffectVisible. It can be true while no effect is alive, for
+	/// instance when the exhibit row has none or when they are still loading.
+	/// </summary>
+	public bool IsOrganEffectVisible
+	{
+		get { return !m_OrganEffectHidden; }
+	}
 
 	public override void OnPreInit()
 	{
@@ -34,6 +68,11 @@
 		this.m_OrganAlwaysEffect.Clear();
 		this.m_OrganDeactiveEffect.Clear();
 		this.m_LogicId = GetValueT<uint>("LogicID", 0u);
+		// Every init starts visible and without a known state, whatever an earlier use left behind.
+		this.m_OrganEffectHidden = false;
+		this.m_HasOrganState = false;
+		this.m_OrganState = 0;
+		this.m_OrganEffectStarted = true;
 		this.RegisterEvent((int)EntityEvent.EffectTrackerDestroy, new UtilEventHandler(OnEffectTrackerDestroy));
 		this.RegisterEvent((int)EntityEvent.EntityStateChanged, new UtilEventHandler(OnEntityStateChanged));
 		NpcExhibitEffect exhibit = RCD.NpcExhibitEffect(m_LogicId);
@@ -53,6 +92,7 @@
 
 	public override void OnShutDown()
 	{
+		this.m_OrganEffectStarted = false;
 		this.UnregisterEvent((int)EntityEvent.EffectTrackerDestroy, new UtilEventHandler(OnEffectTrackerDestroy));
 		this.ClearAllNpcExhibitEffect();
 	}
@@ -109,6 +149,60 @@
 	}
 
 	/// <summary>
+	/// Hides or shows the organ effects without touching OgranState. Hiding destroys the live
+	/// instances and drops loads still under way; showing requests the effects again, so they
+	/// restart from the beginning. Repeating the current setting does nothing. OnInit goes back to
+	/// visible, so a hide has to come after it.
+	/// </summary>
+	public void SetOrganEffectVisible(bool visible)
+	{
+		if (visible == IsOrganEffectVisible)
+		{
+			return;
+		}
+		m_OrganEffectHidden = !visible;
+		if (visible)
+		{
+			ReplayOrganEffect();
+		}
+		else
+		{
+			m_OrganRequestSerial++;
+			ClearAllNpcExhibitEffect();
+		}
+	}
+
+	/// <summary>
+	/// Requests the always-on set and, if a state is known, the set matching it. Nothing is started
+	/// after shutdown or during the scene-switch state, which tears the effects down itself.
+	/// </summary>
+	void ReplayOrganEffect()
+	{
+		if (!m_OrganEffectStarted || HasEntityState(EntityStateIndex.ES_SWITCH_SCENE_CANNOT_MOVE))
+		{
+			return;
+		}
+		NpcExhibitEffect exhibit = RCD.NpcExhibitEffect(m_LogicId);
+		if (exhibit == null)
+		{
+			return;
+		}
+		PlayOrganEffectList(exhibit.OrganAlwaysEffectList, m_OrganAlwaysEffect);
+		if (!m_HasOrganState)
+		{
+			return;
+		}
+		if (m_OrganState != 0)
+		{
+			PlayOrganEffectList(exhibit.OrganActiveEffectList, m_OrganActiveEffect);
+		}
+		else
+		{
+			PlayOrganEffectList(exhibit.OrganDeactiveEffectList, m_OrganDeactiveEffect);
+		}
+	}
+
+	/// <summary>
 	/// Plays only for monster NPCs with an avatar, in Fight or FirstBattle maps; any failed check
 	/// returns quietly.
 	/// </summary>
@@ -192,8 +286,12 @@
 		{
 			return;
 		}
+		// Recorded even while hidden, so that showing the effects again picks the right set.
+		m_HasOrganState = true;
+		m_OrganState = curState;
 		List<GameObject> temp = null;
-		// Example: a state of 2 loads the active set and destroys the current deactive instances,
+		// While the effects are hidden, the calls below request nothing. Example when visible:
+		// a state of 2 loads the active set and destroys the current deactive instances,
 		// and a state of 0 does the reverse. Effects still loading for the old set are not in the
 		// snapshot and survive the switch.
 		if (curState != 0)
@@ -213,25 +311,29 @@
 	}
 
 	/// <summary>
-	/// Null or empty arrays request nothing. Each name is requested separately, and user_data is
-	/// passed through so the loaded instance lands in this list.
-	/// </summary>
-	void PlayOrganEffectList(string[] effects, List<GameObject> user_data)
-	{
-		if (effects == null || effects.Length == 0)
-		{
-			return;
-		}
+	/// Null or empty arrays request nothing, and neither does any array while the effects are
+	/// hidden. Each name is requested separately, and target travels with the request so the loaded
+	/// instance lands in this list.
+	/// </summary>
+	void PlayOrganEffectList(string[] effects, List<GameObject> target)
+	{
+		if (m_OrganEffectHidden || effects == null || effects.Length == 0)
+		{
+			return;
+		}
+		OrganEffectRequest request = new OrganEffectRequest();
+		request.Target = target;
+		request.Serial = m_OrganRequestSerial;
 		foreach (string each in effects)
 		{
-			EffectResourceDatabase.Me.RequestResource(each, new OnResouceLoaded(OnOrganEffectResourceLoaded), 500.0f, user_data, false);
+			EffectResourceDatabase.Me.RequestResource(each, new OnResouceLoaded(OnOrganEffectResourceLoaded), 500.0f, request, false);
         }
 	}
 
 	/// <summary>
-	/// Returns early on a null state or a failed acquire. Otherwise it parents the instance to this
-	/// entity, resets position and rotation, copies the layer and scales it by ModelScale (default
-	/// 1).
+	/// Returns early on a null state, a request older than the last hide, or a failed acquire.
+	/// Otherwise it parents the instance to this entity, resets position and rotation, copies the
+	/// layer and scales it by ModelScale (default 1).
 	/// </summary>
 	void OnOrganEffectResourceLoaded(ResourceState resState, object userData)
 	{
@@ -239,7 +341,14 @@
 		{
 			return;
 		}
-		List<GameObject> temp = userData as List<GameObject>;
+		// Checked before acquire, so a dropped load never creates an instance. Comparing serials
+		// also covers a hide and show that both happen while the load is under way.
+		OrganEffectRequest request = userData as OrganEffectRequest;
+		if (null == request || request.Serial != m_OrganRequestSerial)
+		{
+			return;
+		}
+		List<GameObject> temp = request.Target;
 		GameObject go_inst = resState.acquire<GameObject>();
 		if (null == go_inst)
 		{
